RequestProviderContext does nothing but carry twelve values, yet each value is spelled out three times: as a constructor argument, in an assignment in the constructor body, and as a property far below it. Whoever adds a settings provider has to keep all three in step, and a forgotten assignment still compiles and leaves the property null. Each value's source should be stated where its property is declared, with no separate list of assignments to maintain. Construction must stay the same for callers: same arguments, order and names, same stored values, and still no null checks.

RequestProviderContext is a plain holder. Its constructor takes a pattern and eleven providers, and the body consists of twelve assignments, one per argument, each copying a parameter into a get-only property. There is no validation, no conversion and no ordering between them. The body therefore says nothing that the parameter list and the properties could not say between them, and it makes up a large share of the class.

The cost shows when a provider is added or replaced. The parameter, the assignment and the property all have to be written, and the assignment is the one that is easy to miss. A get-only auto-property that nothing assigns is legal C#, so the class still builds and the property simply reads as null. At best a nullable-aware build gives a warning. Since the class deliberately checks nothing, that null only surfaces later, when a decorator reads the property, well away from the mistake.

The names add to the friction. The parameter basicProxyAuthenticationSettings feeds ProxyBasicAuthenticationSettingsProvider, and timeoutSettings feeds TimeoutSettingsProvider, so the pairs cannot be matched by a simple rule. To learn where a property gets its value, I have to go back to the constructor body. With the parameter named in the property's own initializer, the pairing is visible at the declaration.

I move the parameter list onto the class declaration as a primary constructor and initialize each property from its parameter. Every property stays a get-only auto-property with an initializer, and I avoid the shorter-looking form that returns the parameter from an expression body. That form would make the compiler capture the parameter in hidden mutable state, whereas an initializer reads it once during construction and stores it in the property's read-only backing field, which is what the assignments do today.

A positional record would be even shorter, but it brings value equality and a generated ToString, and its properties would take their names from the parameters. None of that is wanted here. Object initializers with init properties would drop the constructor altogether, but the construction in ApplicationRequestProvider passes its values to a constructor, so that route would force the caller to change and would make omissions easier. Renaming the parameters to match the properties is tempting too, but a caller may pass them by name, so I keep every name and the order as they are.

Two details of the language deserve attention. A primary constructor needs C# 12, so the project's language version still has to be checked before this goes in. Also, the present constructor is marked internal, while a primary constructor on a class is public. As the class itself is internal, no code outside the assembly gains access through that. Only something that looks up constructors by reflection could tell the difference, and the known construction is an ordinary new expression.

The remark that arguments are stored as passed, without null checks, remains true and is worth keeping, because it tells the reader where a null will appear. With no separate constructor member left to carry it, I put it in a remarks section on the class. The notes on the individual properties also still hold, including the one allowing the two basic authentication providers to be null, so their wording stays.

Take a construction with the pattern "sales", null for basicAuthenticationSettings and some object P for basicProxyAuthenticationSettings. At present the body runs and leaves Pattern as "sales", BasicAuthenticationSettingsProvider as null and ProxyBasicAuthenticationSettingsProvider as P. With the initializers the same three properties hold "sales", null and the same reference P. If every argument is null, both forms construct without an exception and every property reads null. Initializers run in declaration order, which here matches the order of the assignments, and nothing could observe a difference anyway since each one is a bare store.

A test worth having builds the context with a distinct object for every argument and checks that each property returns exactly that instance, with particular care for the basic and proxy pairs. A second case should pass null throughout and confirm that construction succeeds, which pins the absence of null checks. The provider types are all different, so a crossed pairing is probably caught by the compiler already. The instance checks mainly guard against a property left without its initializer, the one slip that still compiles quietly, though it now stands out beside eleven neighbours that have one.

@@ -7,77 +7,61 @@
 /// <summary>
 /// Groups every settings provider that applies to one address pattern.
 /// </summary>
-internal class RequestProviderContext : IRequestProviderContext
+/// <remarks>
+/// Every argument is stored as passed, with no null checks; a null here shows up later in the
+/// decorator that reads it.
+/// </remarks>
+internal class RequestProviderContext(
+    string pattern,
+    IClientCertificateProvider clientCertificateProvider,
+    IBasicAuthenticationSettingsProvider basicAuthenticationSettings,
+    IProxyBasicAuthenticationSettingsProvider basicProxyAuthenticationSettings,
+    IAuthenticationSettingsProvider authenticationSettings,
+    IProxyAuthenticationSettingsProvider proxyAuthenticationSettings,
+    ICookieContainerProvider cookieContainerProvider,
+    ITimeoutSettingsProvider timeoutSettings,
+    IReadWriteTimeoutSettingsProvider readWriteTimeoutSettings,
+    IClientCertificateSettingsProvider clientCertificateSettings,
+    ITcpKeepAliveSettingsProvider tcpKeepAliveSettings,
+    IHeadersSettingsProvider headersSettings) : IRequestProviderContext
 {
-    /// <summary>
-    /// Every argument is stored as passed, with no null checks; a null here shows up later in the
-    /// decorator that reads it.
-    /// </summary>
-    internal RequestProviderContext(
-        string pattern,
-        IClientCertificateProvider clientCertificateProvider,
-        IBasicAuthenticationSettingsProvider basicAuthenticationSettings,
-        IProxyBasicAuthenticationSettingsProvider basicProxyAuthenticationSettings,
-        IAuthenticationSettingsProvider authenticationSettings,
-        IProxyAuthenticationSettingsProvider proxyAuthenticationSettings,
-        ICookieContainerProvider cookieContainerProvider,
-        ITimeoutSettingsProvider timeoutSettings,
-        IReadWriteTimeoutSettingsProvider readWriteTimeoutSettings,
-        IClientCertificateSettingsProvider clientCertificateSettings,
-        ITcpKeepAliveSettingsProvider tcpKeepAliveSettings,
-        IHeadersSettingsProvider headersSettings)
-    {
-        Pattern = pattern;
-        ClientCertificateProvider = clientCertificateProvider;
-        BasicAuthenticationSettingsProvider = basicAuthenticationSettings;
-        ProxyBasicAuthenticationSettingsProvider = basicProxyAuthenticationSettings;
-        AuthenticationSettingsProvider = authenticationSettings;
-        ProxyAuthenticationSettingsProvider = proxyAuthenticationSettings;
-        CookieContainerProvider = cookieContainerProvider;
-        TimeoutSettingsProvider = timeoutSettings;
-        ReadWriteTimeoutSettingsProvider = readWriteTimeoutSettings;
-        ClientCertificateSettingsProvider = clientCertificateSettings;
-        TcpKeepAliveSettingsProvider = tcpKeepAliveSettings;
-        HeadersSettingsProvider = headersSettings;
-    }
-
     /// <summary>
     /// The pattern is passed, together with the certificate settings, to the client certificate
     /// provider to pick the certificate.
     /// </summary>
-    public string Pattern { get; }
+    public string Pattern { get; } = pattern;
 
-    public IClientCertificateProvider ClientCertificateProvider { get; }
+    public IClientCertificateProvider ClientCertificateProvider { get; } = clientCertificateProvider;
 
     /// <summary>
     /// The decorators read this provider and the proxy basic provider below through
     /// null-conditional access, so either may be null. The name and password then arrive as null.
     /// </summary>
-    public IBasicAuthenticationSettingsProvider BasicAuthenticationSettingsProvider { get; }
+    public IBasicAuthenticationSettingsProvider BasicAuthenticationSettingsProvider { get; } = basicAuthenticationSettings;
 
-    public IProxyBasicAuthenticationSettingsProvider ProxyBasicAuthenticationSettingsProvider { get; }
+    public IProxyBasicAuthenticationSettingsProvider ProxyBasicAuthenticationSettingsProvider { get; } = basicProxyAuthenticationSettings;
 
     /// <summary>
     /// The authentication and proxy authentication providers are dereferenced directly by their
     /// decorators and must be set when those decorators run.
     /// </summary>
-    public IAuthenticationSettingsProvider AuthenticationSettingsProvider { get; }
+    public IAuthenticationSettingsProvider AuthenticationSettingsProvider { get; } = authenticationSettings;
 
-    public IProxyAuthenticationSettingsProvider ProxyAuthenticationSettingsProvider { get; }
+    public IProxyAuthenticationSettingsProvider ProxyAuthenticationSettingsProvider { get; } = proxyAuthenticationSettings;
 
-    public ICookieContainerProvider CookieContainerProvider { get; }
+    public ICookieContainerProvider CookieContainerProvider { get; } = cookieContainerProvider;
 
-    public ITimeoutSettingsProvider TimeoutSettingsProvider { get; }
+    public ITimeoutSettingsProvider TimeoutSettingsProvider { get; } = timeoutSettings;
 
-    public IReadWriteTimeoutSettingsProvider ReadWriteTimeoutSettingsProvider { get; }
+    public IReadWriteTimeoutSettingsProvider ReadWriteTimeoutSettingsProvider { get; } = readWriteTimeoutSettings;
 
-    public IClientCertificateSettingsProvider ClientCertificateSettingsProvider { get; }
+    public IClientCertificateSettingsProvider ClientCertificateSettingsProvider { get; } = clientCertificateSettings;
 
     /// <summary>
     /// Read by the TCP keep-alive decorator when it configures a SocketsHttpHandler; the same
     /// object is captured by the connect callback.
     /// </summary>
-    public ITcpKeepAliveSettingsProvider TcpKeepAliveSettingsProvider { get; }
+    public ITcpKeepAliveSettingsProvider TcpKeepAliveSettingsProvider { get; } = tcpKeepAliveSettings;
 
-    public IHeadersSettingsProvider HeadersSettingsProvider { get; }
+    public IHeadersSettingsProvider HeadersSettingsProvider { get; } = headersSettings;
 }
